Tab stops in a TabPositionCollection can only be looked up or removed by passing the same TabPosition object that was stored. Code that knows only the position has to walk the list itself. Adding a tab stop at a position that is already taken silently leaves two there. Make it possible to find and remove tab stops by position, and to put one at a position so that it takes the place of whatever is there. An auto position must still be refused before the list changes. The existing Add, Insert, Remove and IndexOf calls must behave as they do now.

A tab stop is identified by where it sits, yet TabPositionCollection identifies it by the object that describes it. IndexOf takes a TabPosition and hands it to InnerList.IndexOf, and Remove hands its argument to InnerList.Remove. Both answer the question of where a given object is. Neither answers the question a caller usually has, which is whether there is a tab stop at a given position.

Add has the matching gap. It passes the item to InnerList.Add and returns the new index, with no look at what the list already holds. If a position is taken, the list ends up with two entries for it, possibly with different alignment or fill characters. Which of the two wins is then up to the layout code, and that still has to be checked. A caller who wants to change the tab stop at a position has no direct way to say so.

I do not want to change Add to fix this. RenderTextBase copies tab stops with TabPositions.Add(new TabPosition(tp.Position, tp.Alignment, tp.FillChar)), and such a copy should keep every entry of its source, duplicates included. If Add began to replace entries, the copy could come out shorter than the source and the returned indexes would shift. So Add and Insert keep their meaning, and replacing becomes a separate operation, Set, that a caller chooses explicitly.

All of this rests on one comparison, so I put it on TabPosition as IsAt, which returns _position.Equals(position). Keeping it there means that the list never decides for itself what the same position means. I considered overriding Equals on TabPosition instead, so that the existing IndexOf would match by value. That would change what today's IndexOf and Remove calls match, and it would also force a choice about whether alignment and fill character count. A separate, narrow question avoids both problems.

Using Equals on Unit has a consequence that I should state openly. Two values that describe the same physical length in different measures match only if Unit.Equals treats them as equal, which still has to be checked. I do not try to convert between measures here, because that needs a resolution and rounding rules that the list does not have. The comment on IsAt names Unit.Equals as the authority, so nobody has to guess.

On the list, IndexOf gets an overload that takes a Unit and returns the index of the first match, or -1 when the position is free. That mirrors the result of the existing IndexOf, so callers test both in the same way. Find builds on it and returns the TabPosition itself or null, which suits code that wants to read or change the alignment of a tab stop at a known place.

Remove gets a Unit overload too. Because Add allows duplicates, removing only the first match would leave a tab stop at a position the caller has just cleared. The overload therefore removes every match and returns how many there were, with 0 meaning that the position was already free. The loop in RemoveFrom runs from the end towards the start index, so removing an entry never moves one that is still to be examined.

Set has the same four forms as Add, since callers already know them. The three that take a Unit build a TabPosition first and pass it on, so an auto position throws in the constructor before the list is touched, just as the comment on Add describes. Alignment or fill character that the caller omits gets the value the shorter constructors supply, and it is not carried over from the old entry. That makes Set a replacement and not a merge, and the result depends only on the arguments.

Inside the form that takes a TabPosition, a free position simply leads to Add. If the position is taken, the new object goes into the slot of the first match, and RemoveFrom clears any later matches starting at the next index. I replace the object and do not copy values into the old one, because other code may still hold a reference to it and would see it change unexpectedly. If the object passed in is already in the list at a later index, it moves to the first slot and its later entry goes, which is the right outcome.

Take a list with tab stops at positions A, B and A again, at indexes 0, 1 and 2. Today, adding another one at A returns 3 and leaves four entries, three of them at A. With Set, the same request returns 0, the new tab stop sits at index 0, B stays at index 1, and the entry at index 2 is gone. For a position C that nothing uses, Set on the original list returns 3, exactly as Add does.

On that same starting list, passing a Unit to Remove or IndexOf does not work today, as both take only a TabPosition. Afterwards, IndexOf(A) gives 0, IndexOf(B) gives 1 and IndexOf(C) gives -1. Remove(A) returns 2 and leaves B alone at index 0, while Remove(C) returns 0 and leaves all three entries in place.

The list can hold a null entry, because Add and Insert pass their argument straight through. A search by position must not fail on such an entry when the tab stop it wants comes later, so IsItemAt skips null. Set itself needs a real object to read the position from, and its comment says that the argument must not be null. An object of another type that gets in through IList is a different matter: reading it through the indexer fails on the cast, and I leave that as it is.

The comments need some care, since the list now has two ways to put a tab stop in place. The summary on Add should say that an existing item at the position is kept and point to Set. The class needs a summary saying that it does not keep positions unique, because the new members could easily suggest that it does. The description at the top of the source should mention work by position as well. Nothing about how tab stops are written or read needs to change.

Tests should pin down the duplicate cases first: Set on A, B, A leaves two entries and returns 0, and Remove by position reports 2. They should also check that Set with an auto position throws and leaves the count unchanged, that a search gets past a null entry, and that Find returns null for a free position. One more should confirm that Add at a taken position still appends, because existing callers depend on that behaviour.

@@ -3,7 +3,8 @@
  * them. Public constructors and the Position setter reject an auto position, while the internal
  * parameterless constructor only sets the defaults, Left and a space, so native deserialization
  * can fill the fields property by property. Serialization writes each field under its own id, and
- * reading loops over properties until the reader reports none left.
+ * reading loops over properties until the reader reports none left. The list can also find, set
+ * and remove tab stops by their position.
  */
 namespace C1.FenleVelClient
 {
@@ -114,6 +115,14 @@
 			_fillChar = source._fillChar;
 		}
 
+		/// <summary>
+		/// Tells whether this tab stop sits at the given position, as decided by Unit.Equals.
+		/// </summary>
+		internal bool IsAt(Unit position)
+		{
+			return _position.Equals(position);
+		}
+
 		public Unit Position
 		{
 			get { return _position; }
@@ -152,6 +161,10 @@
         #endregion
     }
 
+	/// <summary>
+	/// Holds tab stops by index. Positions are not kept unique: Add and Insert accept a position
+	/// that is already taken, while Set leaves a single tab stop at its position.
+	/// </summary>
 	[DoNotObfuscateType]
 	internal class TabPositionCollection : CollectionBase
 	{
@@ -161,7 +174,8 @@
 
 		/// <summary>
 		/// The Unit overloads build a TabPosition first, so an auto position throws before the list
-		/// changes; each overload returns the new item's index.
+		/// changes; each overload returns the new item's index. An item already at the same position
+		/// is kept; use Set to replace it.
 		/// </summary>
 		public int Add(Unit tabPosition)
 		{
@@ -182,6 +196,40 @@
 		{
 			// Writing through InnerList skips the OnInsert and OnValidate hooks of CollectionBase.
 			return InnerList.Add(tabPosition);
+		}
+
+		/// <summary>
+		/// The Unit overloads build a TabPosition first, so an auto position throws before the list
+		/// changes. Alignment and fill character are not taken over from the replaced item.
+		/// </summary>
+		public int Set(Unit tabPosition)
+		{
+			return Set(new TabPosition(tabPosition));
+		}
+
+		public int Set(Unit tabPosition, TabAlignmentEnum tabAlignment)
+		{
+			return Set(new TabPosition(tabPosition, tabAlignment));
+		}
+
+		public int Set(Unit tabPosition, TabAlignmentEnum tabAlignment, char fillChar)
+		{
+			return Set(new TabPosition(tabPosition, tabAlignment, fillChar));
+		}
+
+		/// <summary>
+		/// Replaces the first item at the same position and removes any others there, or adds the
+		/// item at the end when the position is free. Returns the item's index; tabPosition must
+		/// not be null.
+		/// </summary>
+		public int Set(TabPosition tabPosition)
+		{
+			int index = IndexOf(tabPosition.Position);
+			if (index < 0)
+				return Add(tabPosition);
+			InnerList[index] = tabPosition;
+			RemoveFrom(tabPosition.Position, index + 1);
+			return index;
 		}
 
 		public void Insert(int index, TabPosition tabPosition)
@@ -196,10 +244,62 @@
 			InnerList.Remove(tabPosition);
 		}
 
+		/// <summary>
+		/// Removes every item at the given position and returns how many there were.
+		/// </summary>
+		public int Remove(Unit tabPosition)
+		{
+			return RemoveFrom(tabPosition, 0);
+		}
+
+		private int RemoveFrom(Unit position, int startIndex)
+		{
+			int removed = 0;
+			// Going backwards keeps the indexes of the items still to be checked.
+			for (int i = InnerList.Count - 1; i >= startIndex; i--)
+			{
+				if (IsItemAt(i, position))
+				{
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private bool IsItemAt(int index, Unit position)
+		{
+			// Add and Insert do not reject null, so an item can be null.
+			TabPosition item = this[index];
+			return item != null && item.IsAt(position);
+		}
+
 		public int IndexOf(TabPosition tabPosition)
 		{
 			// Returns -1 when the item is not in the list.
 			return InnerList.IndexOf(tabPosition);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at the given position, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(Unit tabPosition)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (IsItemAt(i, tabPosition))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item at the given position, or null if there is none.
+		/// </summary>
+		public TabPosition Find(Unit tabPosition)
+		{
+			int index = IndexOf(tabPosition);
+			return index < 0 ? null : this[index];
 		}
 		
 		public TabPosition this[int index]
